The in-memory permission store for service sessions repeats itself when it issues and renews a grant. Deciding a request copies controller details and capabilities by hand, field by field, into two documents, and renewing reads and parses the same expiry twice. Please state each of these once, so the two paths are easier to review. Decisions, grants, renewal rules and errors must stay exactly as they are.

Decide fills two JSON documents from the same sources. Each controller value is written as an index into controller, a null-forgiving mark and a DeepClone, once for the decision and five times for the grant. The capabilities are built as a JsonArray that never goes into either document itself; it only serves as a template that both clone. The cloning is needed, because a JsonNode can have only one parent, but nothing says so, and every new field has to remember it. Renew has a similar habit: it compares the stored expiresAt with previous, then reads and parses that stored string in the condition, and does so again to decide whether the grant moves forward.

In Decide I want two local functions beside the existing controller variable: one that returns a fresh copy of a named controller value, and one that builds a fresh capability array. The documents then list only which field goes where. I considered copying all controller fields in a loop, but the key names differ between source and target (deviceId becomes controllerDeviceId), so a mapping table would be harder to read than the initializer. Keeping the initializers also keeps the key order. The cast of controllerIdentity stays where it is, so a malformed request still fails at the same point.

In Renew the condition already demands that the stored expiresAt equals previous. Once that check passes, parsing previous gives the same number as parsing the stored string, so one local value serves both the expiry test and the forward-only test. It is computed before the check, which means it is also computed when there is no grant or the strings differ; in those cases the condition is already true from an earlier term and the number decides nothing. The one thing to confirm is that JsDate.Parse does not throw on bad text. The IsFinite test on next suggests that it yields a non-finite number, and expiresAt is already parsed up front in the same way.

Take a clock at 1,000,000 and a grant ending at 1,300,000. A renewal to 1,800,000 lies within the 900,000 limit and beyond the present end, so it is stored; a renewal to 1,200,000 passes the checks but returns the grant unchanged. Both results are the same with the single parsed value, because it is 1,300,000 in each comparison. For a controller whose deviceId is "dev-a" and a plan granting visual.view, both documents carry "dev-a" and a one-element array today, and they still do, each with its own nodes.

Tests should pin down that the decision and the grant hold equal controllerDeviceId and capabilities, that a wrong previous value still faults with host-service-session-renewal-unavailable, and that the two renewals above behave as described. Public signatures do not move, and the worker, which falls back to HostServiceNetwork.CreateClient when it is given no factory, needs no change.

@@ -240,7 +240,10 @@
         // lifetime; reject stays reject.
         var decision = AccountHostAuthorizationHostProtocol.PlanDecision(normalisedRequest, kind == "reject" ? "reject" : "allow-once", now());
         var controller = (JsonObject)request["controllerIdentity"]!;
-        var capabilities = new JsonArray(decision.GrantedCapabilities
+        // A JSON node can have only one parent, so the decision and the grant each take their own
+        // copy of the controller values and the capability list.
+        JsonNode Controller(string name) => controller[name]!.DeepClone();
+        JsonArray Capabilities() => new JsonArray(decision.GrantedCapabilities
             .Select(capability => JsonValue.Create(capability)).ToArray());
         var decisionDocument = AccountHostAuthorization.ValidateDecision(new JsonObject
         {
@@ -250,8 +253,8 @@
             ["kind"] = decision.Kind,
             ["decidedAt"] = decision.DecidedAt,
             ["accountId"] = accountId,
-            ["controllerDeviceId"] = controller["deviceId"]!.DeepClone(),
-            ["capabilities"] = capabilities.DeepClone()
+            ["controllerDeviceId"] = Controller("deviceId"),
+            ["capabilities"] = Capabilities()
         });
         // A grant is stored only when the plan sets a grant expiry; otherwise grant stays null.
         grant = decision.GrantExpiresAt is null ? null : AccountHostAuthorization.ValidateSessionGrant(new JsonObject
@@ -261,12 +264,12 @@
             ["requestId"] = requestId,
             ["accountId"] = accountId,
             ["hostDeviceId"] = hostId,
-            ["controllerDeviceId"] = controller["deviceId"]!.DeepClone(),
-            ["controllerDisplayName"] = controller["displayName"]!.DeepClone(),
-            ["controllerPlatform"] = controller["platform"]!.DeepClone(),
-            ["controllerPublicKeySpkiBase64"] = controller["publicKeySpkiBase64"]!.DeepClone(),
-            ["controllerPublicKeyFingerprintSha256"] = controller["publicKeyFingerprintSha256"]!.DeepClone(),
-            ["capabilities"] = capabilities.DeepClone(),
+            ["controllerDeviceId"] = Controller("deviceId"),
+            ["controllerDisplayName"] = Controller("displayName"),
+            ["controllerPlatform"] = Controller("platform"),
+            ["controllerPublicKeySpkiBase64"] = Controller("publicKeySpkiBase64"),
+            ["controllerPublicKeyFingerprintSha256"] = Controller("publicKeyFingerprintSha256"),
+            ["capabilities"] = Capabilities(),
             ["confirmation"] = "local-user",
             ["issuedAt"] = decision.DecidedAt,
             ["expiresAt"] = decision.GrantExpiresAt,
@@ -290,18 +293,21 @@
     public Task<JsonObject> Renew(string id, string previous, string expiresAt)
     {
         var old = grant;
+        // The grant's stored expiresAt must equal previous below, so previous alone gives the time
+        // at which the grant ends.
+        var oldExpiry = JsDate.Parse(previous);
         var next = JsDate.Parse(expiresAt);
         var at = now();
         if (!current() || old is null || JsJson.Str(old["grantId"]) != id
             || JsJson.Str(old["expiresAt"]) != previous
-            || JsDate.Parse(JsJson.Str(old["expiresAt"])) <= at || !double.IsFinite(next) || next <= at
+            || oldExpiry <= at || !double.IsFinite(next) || next <= at
             || next > at + 900_000)
             return Task.FromException<JsonObject>(
                 new InvalidOperationException("host-service-session-renewal-unavailable"));
         // The expiry only moves forward: with the clock at 1,000,000 and the grant ending at
         // 1,300,000, a request for 1,800,000 is stored, while 1,200,000 passes the checks but
         // returns the grant unchanged.
-        if (next > JsDate.Parse(JsJson.Str(old["expiresAt"])))
+        if (next > oldExpiry)
         {
             var renewed = (JsonObject)old.DeepClone();
             renewed["expiresAt"] = expiresAt;
